Asking an ability set for an effect gives back one summed number, with no way to tell which ability groups produced it. Battle code that wants to show or record the abilities behind a bonus cannot do so, and asking again separately risks applying the effect twice. Let a caller optionally learn, from the same call, which groups gave a value other than zero, in the order they were evaluated. This should work with or without a base value or a time limit. Existing calls must keep compiling and return the same totals.

Affect loops over abilityGroups and adds each group's value straight into battleVal. Once that addition is done, the individual value is gone, and the caller gets only the total. That suits arithmetic, which is how Hunter mostly uses it: it caps an aura reduction at 1000, or adds the total to 100 to form a percentage. It does not suit anyone who needs to say which abilities are responsible, because the one moment when group and value are both known passes inside the loop.

A caller cannot safely rebuild this from outside. Asking whether a group has a matching ability is a different question from what value it gave, so a group could match and still add nothing. Evaluating everything a second time is worse. Affect receives the BattleMaster, and Hunter calls it once for the gear burst gauge and ignores the result, so it probably changes battle state as well as computing a number. The attribution therefore has to come from the same pass that produces the total, with exactly one group.Affect call per group.

I want the return type to stay int, since callers put the result directly into expressions. A result object holding total and groups would force every one of them to change, and an event would fire for callers who never asked. An optional ICollection<AbilityGroup> that the caller supplies fits better: it costs nothing when absent, and the caller chooses the container. A List keeps evaluation order, while a HashSet merges repeats when several queries share one collection. The interface comes from System.Collections.Generic.

The loop moves into a fuller Affect with a trailing contributors parameter, and the present seven-argument form passes null to it. Keeping one loop means the total cannot drift between the plain and the collecting variants. Inside it, I store the group's result in groupVal, add the group to contributors if the value is not 0 and a collection was given, and then add groupVal to battleVal. Two shorter forms also take the collection, one without a base value and one with val, both using -1f for passedTime. A caller with a time limit uses the full form.

Take three groups that return 20, 0 and 15. Today the caller receives 35 and nothing else. With a list passed in, it still receives 35, and the list holds the first and third groups in that order. Now take two groups that return 10 and -10. Today the result is 0, which looks the same as no ability applying at all. Afterwards it is still 0, but the list holds both groups. That is why the test is on each group's value being different from 0, not on it being positive and not on the sum.

The set does not clear the collection. Clearing would stop a caller from gathering contributors over several queries, and it would be a surprising thing to do to someone else's list. The consequence is that a reused list keeps its earlier entries, so the doc comment has to say so. It also has to say that a group returning 0 is left out even if it did something else on the way, because the value is the only evidence this loop has.

Overload resolution needs a check, since there are already forms that differ only by float or int in sixth position. The new parameter is always last and is a reference type, so no numeric argument can bind to it, and a call ending in a float or an int resolves as before. The summary on the shorter overloads currently lists only passedTime and val as filled in, so it has to mention the missing collection too, and the header comment should mention the ability.

Tests should pin the 20, 0, 15 case and the cancelling case, checking both total and contents. They should also check that each group is evaluated once per call, that an already filled list keeps its entries, that a null collection gives the same total as the plain call, and that the form with val hands that value to every group.

@@ -2,7 +2,8 @@
  * Combines several ability groups into one set that is queried as a whole. Reset and Affect visit
  * every group, and Affect adds up their values. HasAbility and GetAbilityData stop at the first
  * group that matches. GetAvailableAbilities lazily yields each group that has at least one slot
- * usable for the given hunter, monster and weapon.
+ * usable for the given hunter, monster and weapon. Affect can also fill a collection with the
+ * groups whose value was not 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// The shorter overloads fill in passedTime -1, which turns off the time limit in
-		/// AbilityGroup.Affect, and val 0.
+		/// The shorter overloads fill in whatever they do not take: passedTime -1, which turns off
+		/// the time limit in AbilityGroup.Affect, val 0, and contributors null, which collects
+		/// nothing.
 		/// </summary>
 		public int Affect(BattleMaster battleMaster, Hunter hunter, Monster monster, int affectId, int condId)
 		{
@@ -62,6 +64,11 @@
 			return Affect(battleMaster, hunter, monster, affectId, condId, passedTime, 0);
 		}
 
+		public int Affect(BattleMaster battleMaster, Hunter hunter, Monster monster, int affectId, int condId, ICollection<AbilityGroup> contributors)
+		{
+			return Affect(battleMaster, hunter, monster, affectId, condId, -1f, 0, contributors);
+		}
+
 		public int Affect(BattleMaster battleMaster, Hunter hunter, Monster monster, int affectId, int condId, int val)
 		{
 			return Affect(battleMaster, hunter, monster, affectId, condId, -1f, val);
@@ -69,10 +76,31 @@
 
 		public int Affect(BattleMaster battleMaster, Hunter hunter, Monster monster, int affectId, int condId, float passedTime, int val)
 		{
+			return Affect(battleMaster, hunter, monster, affectId, condId, passedTime, val, null);
+		}
+
+		public int Affect(BattleMaster battleMaster, Hunter hunter, Monster monster, int affectId, int condId, int val, ICollection<AbilityGroup> contributors)
+		{
+			return Affect(battleMaster, hunter, monster, affectId, condId, -1f, val, contributors);
+		}
+
+		/// <summary>
+		/// Adds every group whose own value is not 0 to contributors, in evaluation order, even if
+		/// the values cancel out in the sum. A group that returns 0 is left out whatever else it did.
+		/// contributors may be null; it is not cleared first, so one collection can gather the
+		/// groups of several calls.
+		/// </summary>
+		public int Affect(BattleMaster battleMaster, Hunter hunter, Monster monster, int affectId, int condId, float passedTime, int val, ICollection<AbilityGroup> contributors)
+		{
 			int battleVal = 0;
 			foreach (AbilityGroup group in abilityGroups)
 			{
-				battleVal += group.Affect(battleMaster, hunter, monster, affectId, condId, passedTime, val);
+				int groupVal = group.Affect(battleMaster, hunter, monster, affectId, condId, passedTime, val);
+				if (groupVal != 0 && contributors != null)
+				{
+					contributors.Add(group);
+				}
+				battleVal += groupVal;
 			}
 			return battleVal;
 		}
